The crop parameters can describe a square that does not fit inside the image, and nothing reliably notices or repairs that. MaxRatio ignores the image width, so for a portrait image near the centre it allows a square wider than the picture. The existing bounds check is never called and is also wrong: it skips checking entirely at Position 0, and it rejects squares that merely touch an edge, which the position limits allow. Callers need a dependable way to ask whether the current crop fits, and a way to pull Ratio and Position back into range when it does not.

This class holds four numbers: the image width and height, a Ratio, and a Position. Together they describe one square crop. The square's side is the short side of the image times Ratio. Its centre sits (0.5 - Position) of the height below the top, and it is centred horizontally. GetInnerRect, MaxRatio, MaxPosition and MinPosition all derive from that one placement rule. So the class is the natural owner of the question "does this square lie inside the image?", and of the repair when it does not.

MaxRatio only looks at the vertical direction today. It takes mergin = (0.5 - _Position) * _ImageHeight, doubles the smaller of mergin and _ImageHeight - mergin, and divides by the short side. For a portrait 30x40 image at Position 0.25 that gives 2*10/30 = 0.67, which is correct. At Position 0 it gives 2*20/30 = 1.33. A ratio of 1.33 means a square 40 wide inside a 30-wide image. The settings dialog rounds MaxRatio times 100 into its upper bound, so it would offer 133 as a legal value. For landscape images the bug is hidden, because the vertical limit never exceeds the height and the height is the short side. That is probably why it has gone unnoticed.

The private ValidateTrimingParameter has three separate problems. It uses 0 as a "not supplied" sentinel for every argument. It then returns true as soon as any of the four values is zero. Position 0, the centred crop and the most common value, therefore skips the check completely: a 30x40 image with ratio 2 and Position 0 is reported as fine. It also compares against the fields ImageHeight and ImageWidth rather than the height and width it was given, so the override arguments only half work. Finally its comparisons are strict and done on rounded integers. A square sitting exactly at MaxPosition, which the class itself reports as the limit, counts as out of bounds.

What I want is a public way to ask whether the square fits, and a public way to clamp Ratio and Position into range. I also want MaxRatio fixed so that the dialog's limits agree with both of those.

I considered clamping inside the Ratio and Position setters. I rejected that. The XML serializer sets the properties one at a time, and Ratio and Position may arrive before the image size. A setter that clamps against a zero image size would throw away a saved value. The dialog also writes ImageHeight on its own and probably expects Ratio and Position to stay as the user left them until it decides otherwise. So the setters keep storing values as given. Normalize is an explicit step the caller runs once the object is complete, and the class header comment needs to say so.

For MaxRatio, the fix is to cap the doubled vertical margin by _ImageWidth before dividing by the short side. At Position 0 on 30x40 that gives min(40, 30)/30 = 1. At Position 0.25 it is min(20, 30)/30 = 0.67, unchanged. For a landscape 40x30 at Position 0 it is min(30, 40)/30 = 1, also unchanged. Only portrait images whose vertical room exceeds their width see a different value, and that is exactly the faulty case. The comment above it currently describes only the top and bottom edges, so it needs rewording to mention the width limit and the 1.33 example.

Normalize relies on the fact that the square can never be larger than the short side. Whichever side is shorter bounds it, so Ratio belongs in [0, 1] no matter what Position is. That lets me clamp in a fixed order without circular dependence: first Ratio into [0, 1], then Position into plus or minus (0.5 - size / (2 * _ImageHeight)). That bound is the same expression MaxPosition and MinPosition use, evaluated with the already clamped ratio. Because size cannot exceed the height once ratio is at most 1, the limit is never negative. The position range therefore never inverts, which the current MaxPosition and MinPosition can do when Ratio is above 1.

As an example, take 30x40 with Ratio 1.2 and Position 0.4. Ratio becomes 1 and size becomes 30. The limit is 0.5 - 30/80 = 0.125, so Position becomes 0.125, and the square then touches the top edge and both sides. Normalize returns true so the caller knows the values moved. If either image dimension is zero or negative there is nothing to clamp against, so it leaves everything alone and returns false.

IsInsideImage simply asks ValidateTrimingParameter with no overrides. The validator itself gets nullable double parameters, so "not supplied" no longer collides with a legitimate zero Position. It uses the supplied width and height throughout. It works in unrounded image units with a tiny tolerance, so a square exactly on an edge counts as inside, consistent with MaxPosition and the new MaxRatio.

A missing or non-positive image size still returns true, as there is nothing yet to validate against; that keeps the old leniency for a half-filled object. A ratio of zero or below now returns false, because an empty square is not a usable crop. One consequence is that Normalize on a negative Ratio yields 0 and IsInsideImage then still says false. That is deliberate: clamping cannot invent a size the user never chose.

Comparing the old and new checks on the example in the existing comment, 30x40 with ratio 0.5 and position 0.25: the old code rounded to top 2 and left 8, and 2+15 < 40 and 8+15 < 30, so it returned true. The new code keeps top 2.5 and left 7.5, spanning 2.5 to 17.5 down and 7.5 to 22.5 across, and also returns true. For Position 0 with ratio 2 on the same image, the old code returned true immediately. The new code computes size 60 and top 20 - 30 = -10 and returns false. For the normalized 30x40 square above, the old strict test would reject top 0 and left 0. The new test accepts it.

Callers need no changes. GetInnerRect, GetOuterRect, GetSaveImageSize and the setters are untouched. The new members are additions, and the validator was private and uncalled. The only observable difference for existing code is MaxRatio on portrait images, which the dialog shows as its ratio ceiling. That change is the point of the fix. Whether the dialog and ImageEditer should start calling Normalize after loading settings is probably worth doing next, but it belongs in those classes.

The tests should pin several cases. MaxRatio at Position 0 on 30x40 should be 1 and stay 0.67 at Position 0.25. Normalize should turn (1.2, 0.4) into (1, 0.125) and return true, and return false for values already in range. IsInsideImage should be false for ratio 2 at Position 0 and true for a square touching an edge exactly at MaxPosition. With a zero image size, Normalize should leave Ratio and Position untouched. The existing fixture already builds instances through the public setters, so these fit without new helpers.

@@ -3,7 +3,9 @@
  * and rectangles from them. GetInnerRect places the crop square inside an outer rectangle.
  * GetOuterRect is its inverse, growing a crop square back to the image's aspect ratio. Max and Min
  * properties are recomputed from the current fields on each read. XmlIgnore keeps the derived
- * sizes out of XML serialization.
+ * sizes out of XML serialization. The setters store values as given, because serialization sets
+ * the properties one at a time; Normalize clamps Ratio and Position afterwards, and IsInsideImage
+ * reports whether the current square fits inside the image.
  */
 using System;
 using System.Drawing;
@@ -74,9 +76,11 @@
 				double minSize = _ImageWidth > _ImageHeight ? _ImageHeight : _ImageWidth;
 				double mergin = (0.5 - _Position) * _ImageHeight;
 				// The square's centre lies mergin below the top, so the nearer of the top and bottom
-				// edges limits it. Example: 30x40, Position 0.25: minSize 30, mergin 10, result
-				// 2*10/30 = 0.67.
-				return 2 * Math.Min(mergin, _ImageHeight - mergin) / minSize;
+				// edges limits its height, and the image width limits it sideways. Example: 30x40,
+				// Position 0.25: minSize 30, mergin 10, result 2*10/30 = 0.67. At Position 0 the
+				// vertical limit alone would be 40/30 = 1.33, but the width caps it at 30/30 = 1.
+				double verticalLimit = 2 * Math.Min(mergin, _ImageHeight - mergin);
+				return Math.Min(verticalLimit, _ImageWidth) / minSize;
 			}
 		}
 
@@ -115,6 +119,40 @@
 				double size = (_ImageWidth > _ImageHeight ? _ImageHeight : _ImageWidth) * _Ratio;
 				return -0.5 + size / (2 * _ImageHeight);
 			}
+		}
+
+		/// <summary>
+		/// 現在のRatioとPositionで切り出す正方形が画像内に収まるかを取得する
+		/// </summary>
+		/// <returns>画像内に収まる場合はtrue（辺に接する場合も含む）</returns>
+		public bool IsInsideImage()
+		{
+			return ValidateTrimingParameter();
+		}
+
+		/// <summary>
+		/// 切り出す正方形が画像内に収まるよう、RatioとPositionを補正する
+		/// </summary>
+		/// <returns>値を補正した場合はtrue</returns>
+		public bool Normalize()
+		{
+			// Without an image size there is nothing to clamp against.
+			if (_ImageWidth <= 0 || _ImageHeight <= 0)
+				return false;
+
+			// The square can never exceed the short side, so Ratio belongs in [0, 1] whatever the
+			// Position is. Position is then clamped with the same bound MaxPosition uses, taken
+			// with the clamped Ratio. For 30x40 with Ratio 1.2 and Position 0.4, Ratio becomes 1,
+			// size 30, the bound 0.5 - 30/80 = 0.125, and Position becomes 0.125.
+			double ratio = Math.Max(0.0, Math.Min(_Ratio, 1.0));
+			double size = InscribedSize * ratio;
+			double limit = 0.5 - size / (2 * _ImageHeight);
+			double position = Math.Max(-limit, Math.Min(_Position, limit));
+
+			bool changed = ratio != _Ratio || position != _Position;
+			_Ratio = ratio;
+			_Position = position;
+			return changed;
 		}
 #endregion
 
@@ -218,26 +256,31 @@
 			return Settings.settings.ExpandedRectRatio;
 		}
 
-		private bool ValidateTrimingParameter(int inWidth = 0, int inHeight = 0, double inRatio = 0, double inPosition = 0)
+		private bool ValidateTrimingParameter(double? inWidth = null, double? inHeight = null, double? inRatio = null, double? inPosition = null)
 		{
 			//画面幅外にクロッピングエリアが出ないように確認する
-			double width = inWidth == 0 ? _ImageWidth : inWidth;
-			double height = inHeight == 0 ? _ImageHeight : inHeight;
-			double ratio = inRatio == 0 ? _Ratio : inRatio;
-			double position = inPosition == 0 ? _Position : inPosition;
-			if (width == 0 || height == 0 || ratio == 0 || position == 0)
+			double width = inWidth ?? _ImageWidth;
+			double height = inHeight ?? _ImageHeight;
+			double ratio = inRatio ?? _Ratio;
+			double position = inPosition ?? _Position;
+			// No image size means there is nothing to check against yet.
+			if (width <= 0 || height <= 0)
 				return true;
-			
-			// Places the same square that GetInnerRect would, on an image at the origin.
-			// Math.Round rounds midpoints to even. For 30x40 with ratio 0.5 and position 0.25,
-			// size is 15, top is 10 - 7.5 = 2.5, which rounds to 2, and left is 7.5, which rounds
-			// to 8.
-			int size = (int)Math.Round((width > height ? height : width) * ratio);
-			int top = (int)Math.Round((int)Math.Round((0.5 - position) * height) - size / 2.0);
-			int left = (int)Math.Round((width - size) / 2.0);
-			// The comparisons are strict, so a square that touches any image edge counts as out of
-			// bounds.
-			return top > 0 && left > 0 && ImageHeight > (top + size) && ImageWidth > (left + size);
+			// An empty square is not a usable crop.
+			if (ratio <= 0)
+				return false;
+
+			// Places the same square that GetInnerRect would, on an image at the origin, but in
+			// image units without rounding. A square that exactly touches an edge, as at
+			// MaxPosition or MaxRatio, counts as inside. For 30x40 with ratio 0.5 and position
+			// 0.25, size is 15, top is 10 - 7.5 = 2.5 and left is 7.5, so the square spans
+			// 2.5..17.5 down and 7.5..22.5 across.
+			const double tolerance = 1e-9;
+			double size = (width > height ? height : width) * ratio;
+			double top = (0.5 - position) * height - size / 2.0;
+			double left = (width - size) / 2.0;
+			return top >= -tolerance && left >= -tolerance
+				&& top + size <= height + tolerance && left + size <= width + tolerance;
 		}
 	}
 }
